Browser only posts back a page's hidden inputs, and only when the tag's attributes come in the exact order type, name, id, value. Every visible control the test does not repeat is missing from the post, so a ticked box, a selected option or a prefilled text box is lost. A test that changes one field on an edit form must retype the whole form. Posts should carry what the page's form holds, as a real browser sends it, with the test naming only what it changes. Tests also need a way to untick a box and to read back a control's current value.

Today Post builds its multipart body from two sources. First it scans the whole page with one fixed regular expression, `<input type="hidden" name="..." id="..." value="...">`, and resends every match unless a caller field starts with the same name followed by '='. Then it adds the caller's fields, prefixing any name that neither starts with "__" nor contains '$' with "ctl00$MainContent$". Nothing else on the page reaches the server. A text box that comes back prefilled from the database, a DropDownList with a selected option, a CheckBox the page renders ticked: none of them is posted unless the test lists it again with its value.

That is where a test-driven browser and a real one part ways. In a WebForms postback the browser sends every successful control of the form. A page that loses the fields nobody mentioned is not the page a user would submit. A test that wants to check "changing the sort order keeps the product name" cannot even say so without retyping the name. The admin registration tests have a helper taking a product and a list of changes, which probably exists to work around this by rebuilding the form around each change.

The hidden-field regex is also brittle in a way that ties into the same problem. It needs type first, then name, then id, then value, with double quotes and single spaces. WebForms renders its own __VIEWSTATE, __EVENTVALIDATION and similar inputs that way, but a HiddenField or a hand-written input with the attributes in another order is skipped without a sound. For example, `<input type="hidden" id="MainContent_Token" name="ctl00$MainContent$Token" value="a&amp;b" />` matches nothing today, so Token is never posted. Under the new reading it goes out as ctl00$MainContent$Token = "a&b".

So I want Post to read the form the way a browser does. I will gather, in document order, every input that has a name and is not disabled. Submit, button, image, reset and file inputs are skipped. Checkboxes and radios go only when checked, with "on" when they carry no value. Textareas send their decoded text, dropping the one line break after the opening tag as browsers do. A single select sends its last selected option, or its first when none is marked; a multiple select sends every selected one, which may be none. An option without a value attribute sends its trimmed, decoded text. Buttons stay out because the caller already names the one that was clicked, as SignIn does with "LogInButton=Log in". Sending every button would fire every handler on the page. File inputs stay out because Upload is the only way a test supplies file bytes, and the Upload summary should say so.

Attributes have to be read in any order. The tempting shortcut is one regex per attribute, searching for " disabled" or " checked" anywhere in the tag. That gives false hits inside a quoted value such as class="hint disabled". Instead I walk the tag's attributes one after another with a single pattern that consumes double-quoted, single-quoted and bare values. A word inside another attribute's value is then never taken for an attribute name. A bare attribute like checked returns an empty string, and an absent one returns null, so "present" is simply "not null". Values are HTML-decoded, as the hidden values were before.

I read only the first form element, since that is what a browser would submit and what the action regex already targets. A page without a form falls back to the whole Html, so nothing that used to be found is lost. Looking for `<input`, `<textarea>...</textarea>` and `<select>...</select>` with one alternation keeps the controls in the order they stand. That is the order a browser posts them in, and it keeps hidden fields ahead of the caller's fields as before.

Replacement has to work on the name a field is actually sent under. Today a caller field "Email=x" is compared against page names as written, which worked only because the page names being compared were hidden fields like __EVENTTARGET. With visible controls on the page, the page has ctl00$MainContent$Email and the caller writes Email. I therefore move the prefix rule into one helper and record each caller name both as written and as sent. A page control is skipped when its name appears in either form. That keeps the old raw-name match, so a hidden field literally named foo is still replaced by a caller's "foo=", and adds the prefixed match for MainContent controls. The caller's own fields are still added after the page's, each under its prefixed name, exactly as before.

Resending checked boxes creates a new need: a test must be able to untick one. Today a field without '=' makes Substring(0, -1) throw ArgumentOutOfRangeException, so no caller can be relying on that form. I give it a meaning: "RememberMe" alone names the control and leaves it out of the post. That is how an unticked box behaves in a browser. Values still run from the first '=' to the end, so "MaskRegEx=a=b" still sends "a=b".

A read-back helper falls out of the same parsing. Value(name) gives what the form would send for a control, with the name written as in Post, or null when the form would send nothing for it. Tests can then assert a prefilled text box or a selected option without hand-written regexes over the page. It returns the first value when several share a name, which is enough for the controls these pages use.

Two worked cases show the difference. On the login page, Post("Email=admin@techsite.example", "Password=...", "LogInButton=Log in") today sends the hidden inputs plus the three given fields. Under the new reading it sends the same hidden inputs. The page's empty Email and Password inputs are skipped because the caller named them, the RememberMe box is left out because it is unchecked, and the button is skipped by type. The caller's three fields follow, so the login post is effectively unchanged. On an edit page whose ProductName box holds value="Widget", Post("SortOrder=3", "Save=Save") today posts no ProductName at all. Under the new reading it posts ctl00$MainContent$ProductName = "Widget" along with the new SortOrder.

Edge cases to keep in mind: a disabled control is never sent, matching browsers. A select nested in markup is still bounded by its own closing tag through the backreference, and the backreference is compared case-insensitively. An input outside the first form is no longer picked up. WebForms puts the whole page inside its single form, so that loses nothing real. Callers that list every field, as the brand tests do, keep working because their names win over the page's.

Comments need mending along the way. The file header says Browser posts the form back "with its hidden fields". The Browser summary says the same. The comment in Post describing the hidden regex and the one saying every field must contain '=' become false. The prefix comment moves into the helper with its wording intact.

Tests built on this should pin down a few things. An edit form keeps an untouched prefilled field after posting a single change. A bare field name unticks a checked box. Value reads back a selected option. A hidden input with its attributes in an unusual order now travels with the post.

@@ -2,8 +2,9 @@
  * Runs one copy of the site for every test class in the 'site' collection and gives them the means
  * to use it. Sql and Insert reach its SQLite database through the sqlite3 tool, Mails reads the
  * mail the site sent, and SignIn returns a Browser after posting the login form. Browser drives
- * WebForms pages by posting each page's form back with its hidden fields, so every Post works from
- * the page the previous request left. Site's constructor copies the source, starts the server and
+ * WebForms pages by posting each page's form back with every value its controls hold, hidden or
+ * visible, so every Post works from the page the previous request left and names only what it
+ * changes. Site's constructor copies the source, starts the server and
  * waits until it answers; Dispose stops it and deletes the copy.
  */
 using System;
@@ -176,14 +177,17 @@
     {
         /// <summary>
         /// Field is the control's name inside MainContent; Post adds the ctl00$MainContent$ prefix.
+        /// File inputs on the page are never resent, so a file reaches the form only this way.
         /// </summary>
         public string Field, FileName, ContentType;
         public byte[] Data;
     }
 
     /// <summary>
-    /// Keeps cookies, follows redirects and posts the current page's form back with its hidden
-    /// fields, as a browser does. A field name without '$' is a control of MainContent.
+    /// Keeps cookies, follows redirects and posts the current page's form back with what its
+    /// controls hold, as a browser does: hidden and text inputs, ticked boxes and radios, textareas
+    /// and selected options, but no buttons or files. A field name without '$' is a control of
+    /// MainContent.
     /// </summary>
     public class Browser
     {
@@ -208,6 +212,16 @@
             return Send(new HttpRequestMessage(HttpMethod.Get, new Uri(Url, url)));
         }
 
+        /// <summary>
+        /// The value the current page's form would send for a control, named as in Post, or null
+        /// when it would send none, as for an unticked box.
+        /// </summary>
+        public string Value(string name)
+        {
+            string full = FullName(name);
+            return FormValues().Where(c => c.Key == name || c.Key == full).Select(c => c.Value).FirstOrDefault();
+        }
+
         public string Post(params string[] fields)
         {
             return Post(null, fields);
@@ -216,23 +230,32 @@
         public string Post(Upload upload, params string[] fields)
         {
             var form = new MultipartFormDataContent();
-            // Resends the current page's hidden inputs, matched with name, id and value in that
-            // order and HTML-decoded; a field the caller gives with the same name replaces one, as
-            // __EVENTTARGET does for postbacks.
-            foreach (Match hidden in Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-            {
-                if (!fields.Any(f => f.StartsWith(hidden.Groups[1].Value + "=")))
-                    form.Add(new StringContent(HttpUtility.HtmlDecode(hidden.Groups[2].Value)), hidden.Groups[1].Value);
-            }
+            var given = new List<KeyValuePair<string, string>>();
+            // Names the caller takes over, both as written and as sent, so a page control of that
+            // name is not resent beside the caller's value.
+            var named = new HashSet<string>();
             foreach (string field in fields)
             {
-                // Each field must contain '='; the value is everything after the first one, so
-                // values may themselves contain '='.
-                string name = field.Substring(0, field.IndexOf('='));
-                // Names starting with '__' or containing '$' are sent as given, and all others get
-                // the MainContent prefix.
-                form.Add(new StringContent(field.Substring(name.Length + 1)), name.StartsWith("__") || name.Contains("$") ? name : "ctl00$MainContent$" + name);
-            }
+                // The value is everything after the first '=', so values may themselves contain
+                // '='; a field with no '=' only names a control to leave out, as a browser leaves
+                // out a box the user unticks.
+                int equals = field.IndexOf('=');
+                string name = equals < 0 ? field : field.Substring(0, equals);
+                named.Add(name);
+                named.Add(FullName(name));
+                if (equals >= 0)
+                    given.Add(new KeyValuePair<string, string>(FullName(name), field.Substring(equals + 1)));
+            }
+            // Resends every control of the current page's form that a browser would send, hidden
+            // or visible, unless the caller named it; a field the caller gives with the same name
+            // replaces one, as __EVENTTARGET does for postbacks.
+            foreach (KeyValuePair<string, string> control in FormValues())
+            {
+                if (!named.Contains(control.Key))
+                    form.Add(new StringContent(control.Value), control.Key);
+            }
+            foreach (KeyValuePair<string, string> field in given)
+                form.Add(new StringContent(field.Value), field.Key);
             if (upload != null)
             {
                 var file = new ByteArrayContent(upload.Data);
@@ -242,6 +265,80 @@
             // The post goes to the current page's form action, decoded and resolved against Url.
             string action = HttpUtility.HtmlDecode(Regex.Match(Html, "<form method=\"post\" action=\"([^\"]*)\"").Groups[1].Value);
             return Send(new HttpRequestMessage(HttpMethod.Post, new Uri(Url, action)) { Content = form });
+        }
+
+        private static string FullName(string name)
+        {
+            // Names starting with '__' or containing '$' are sent as given, and all others get
+            // the MainContent prefix.
+            return name.StartsWith("__") || name.Contains("$") ? name : "ctl00$MainContent$" + name;
+        }
+
+        /// <summary>
+        /// The controls the current page's first form would send without a click, in the order
+        /// they stand, each with its HTML-decoded value.
+        /// </summary>
+        private List<KeyValuePair<string, string>> FormValues()
+        {
+            var values = new List<KeyValuePair<string, string>>();
+            // A page without a form is read whole.
+            Match form = Regex.Match(Html, "<form\\b.*?</form>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            string html = form.Success ? form.Value : Html;
+            foreach (Match control in Regex.Matches(html, "<input\\b[^>]*>|<(textarea|select)\\b[^>]*>(.*?)</\\1>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                string tag = OpeningTag(control.Value), name = Attribute(tag, "name");
+                if (name == null || Attribute(tag, "disabled") != null)
+                    continue;
+                string kind = control.Groups[1].Success ? control.Groups[1].Value.ToLowerInvariant() : "input";
+                if (kind == "textarea")
+                {
+                    // A browser drops the one line break that follows the opening tag.
+                    string text = HttpUtility.HtmlDecode(control.Groups[2].Value);
+                    values.Add(new KeyValuePair<string, string>(name, text.StartsWith("\r\n") ? text.Substring(2) : text.StartsWith("\n") ? text.Substring(1) : text));
+                }
+                else if (kind == "select")
+                {
+                    List<Match> options = Regex.Matches(control.Groups[2].Value, "<option\\b[^>]*>(.*?)</option>", RegexOptions.Singleline | RegexOptions.IgnoreCase).Cast<Match>().ToList();
+                    List<Match> selected = options.Where(o => Attribute(OpeningTag(o.Value), "selected") != null).ToList();
+                    // A single select sends its last selected option, or its first when none is;
+                    // a multiple select sends every selected one, which may be none.
+                    if (Attribute(tag, "multiple") == null)
+                        selected = selected.Count > 0 ? selected.Skip(selected.Count - 1).ToList() : options.Take(1).ToList();
+                    foreach (Match option in selected)
+                        values.Add(new KeyValuePair<string, string>(name, Attribute(OpeningTag(option.Value), "value") ?? HttpUtility.HtmlDecode(option.Groups[1].Value.Trim())));
+                }
+                else
+                {
+                    string type = (Attribute(tag, "type") ?? "text").ToLowerInvariant();
+                    // Buttons go only when the caller names the one clicked, files only as an Upload.
+                    if (type == "submit" || type == "button" || type == "image" || type == "reset" || type == "file")
+                        continue;
+                    bool box = type == "checkbox" || type == "radio";
+                    if (box && Attribute(tag, "checked") == null)
+                        continue;
+                    // A ticked box without a value is sent as "on", as browsers send it.
+                    values.Add(new KeyValuePair<string, string>(name, Attribute(tag, "value") ?? (box ? "on" : "")));
+                }
+            }
+            return values;
+        }
+
+        private static string OpeningTag(string element)
+        {
+            return element.Substring(0, element.IndexOf('>') + 1);
+        }
+
+        /// <summary>An attribute's HTML-decoded value, empty when it has none, null when absent.</summary>
+        private static string Attribute(string tag, string name)
+        {
+            // Attributes are read one after another, so a word inside another attribute's quoted
+            // value is never taken for an attribute.
+            foreach (Match attribute in Regex.Matches(tag, "\\s([^\\s=/>\"']+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?"))
+            {
+                if (string.Equals(attribute.Groups[1].Value, name, StringComparison.OrdinalIgnoreCase))
+                    return HttpUtility.HtmlDecode(attribute.Groups[2].Success ? attribute.Groups[2].Value : attribute.Groups[3].Success ? attribute.Groups[3].Value : attribute.Groups[4].Value);
+            }
+            return null;
         }
 
         private string Send(HttpRequestMessage request)
